The drop-button selector only works when its context menu is a single item group placed first. If the menu puts a heading or any other non-group entry at the top, wiring up the click handlers, reading the selection and setting it all throw an invalid cast. If the entries are split across several groups, clicks in the later groups neither change the button text nor raise SelectedIndexChanged, and their text is never found when reading the selection. All groups should act as one list in menu order, and other top-level entries should be ignored. Single-group menus must keep today's positions.

Today UpdateEventHandlers, SetSelected and GetSelected each cast KryptonContextMenu.Items[0] to KryptonContextMenuItems and work only inside that group. The comment in UpdateEventHandlers even says so: only the first entry is scanned, and it must be a group or the cast throws. A context menu is a collection of mixed top-level entries, so a perfectly ordinary menu breaks this control. Examples are a heading followed by a group, or two groups holding related choices.

The failures differ by member. For a menu whose first entry is not a group, all three members throw InvalidCastException on the first cast. For a menu with a second group, nothing throws, but the items in that group never get btn_Click attached. Clicking one leaves Text alone and raises no SelectedIndexChanged. GetSelected scans only the first group, so a Text that matches an item in the second group gives 0, as if nothing matched.

The root cause is that "the list of selectable entries" is computed in three places, and each time it is computed as "the first group". I want that notion defined once. I will add a private helper that walks KryptonContextMenu.Items in order, skips every top-level entry that is not a KryptonContextMenuItems, and appends the entries of each group to one flat List<KryptonContextMenuItemBase>. The three members then index into that list. A position then means the same thing to the click handler, to SetSelected and to GetSelected. This matters because btn_Click reports positions from GetSelected, and callers feed positions back through SetSelected.

I considered a (group, index) pair or a per-group event instead of a flat list. But the delegate passes two plain ints, and the form's handlers are already wired to that signature. The documented rule is that positions count every entry, separators included. Running that count on from one group into the next keeps the rule and the delegate as they are. A menu with a single group produces exactly the same flat list as that group's Items, so its positions are unchanged. The form's drop buttons are probably single-group menus, so they keep working as today.

An example makes the difference concrete. Take a menu with group one holding A, a separator and B, and group two holding C and D, with Text set to "B". At present, clicking D does nothing. Under the new lines D has btn_Click attached; the handler reads old 2, sets Text to "D", and raises SelectedIndexChanged with old 2 and new 4. GetSelected with Text "C" now returns 3 instead of 0. SetSelected(4) sets Text to "D", where today it would run past the end of the first group.

A second example is a menu whose first entry is a heading, followed by one group holding A and B. Today UpdateEventHandlers throws on the cast, so the control cannot be used at all. Under the new lines the heading is skipped, A is at 0 and B at 1, and clicks on either are wired.

Some edge cases are worth thinking through. The helper returns an empty list when KryptonContextMenu is null or holds no groups. UpdateEventHandlers then does nothing, which matches its current early return for a null menu. GetSelected then returns 0 instead of throwing, which fits its documented "0 when none matches". SetSelected still clamps negative indices to 0. With an empty list, indexing throws an out-of-range exception, much as Items[0] on an empty collection does today. An index that lands on a separator still fails the cast to KryptonContextMenuItem, the same as before. I am deliberately not changing that behaviour here, because it is a separate question.

The exact-type test, GetType() == typeof(KryptonContextMenuItem), and the remove-then-add subscription stay as they are. Calling UpdateEventHandlers again after the menu grows still leaves one subscription per item, now across all groups. Nested submenus inside an item are not flattened. Only the direct entries of top-level groups count, which is the same depth the code reaches today.

The edits needed are these. I will add a using for System.Collections.Generic, rewrite the loop in UpdateEventHandlers over the helper's list, and switch SetSelected and GetSelected to index that list. I will also update three comments: the file header that says "the first group", the UpdateEventHandlers comment about the throwing cast, and the GetSelected summary, which should say the count runs across groups. The btn_Click comment about reading the old index before Text changes stays true and stays.

A test should pin down several things. A single-group menu of A, a separator and B gives GetSelected 2 for "B" and 0 for "A", and round-trips through SetSelected. A two-group menu gives continuous positions and fires the event with old 2 and new 4 in the first example. A heading placed before the group no longer throws anywhere. Calling UpdateEventHandlers twice still raises the event once per click.

@@ -1,10 +1,12 @@
 /*
  * Makes a Krypton drop button act as a selector whose Text is the chosen entry. Clicking an item
- * in the first group of its context menu copies that item's text onto the button and raises
- * SelectedIndexChanged with the old and new positions. UpdateEventHandlers must run after the menu
- * is filled so that clicks reach btn_Click.
+ * in any KryptonContextMenuItems group of its context menu copies that item's text onto the button
+ * and raises SelectedIndexChanged with the old and new positions. Positions run across the groups
+ * in menu order; other top-level entries, such as headings, are skipped. UpdateEventHandlers must
+ * run after the menu is filled so that clicks reach btn_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -18,24 +20,19 @@
 
         public void UpdateEventHandlers()
         {
-            if (KryptonContextMenu == null)
-                return;
-            if (KryptonContextMenu.Items.Count > 0)
+            // Every KryptonContextMenuItems group of the menu is scanned; top-level entries
+            // that are not such groups are skipped.
+            List<KryptonContextMenuItemBase> entries = GetEntries();
+            for (int i = 0; i < entries.Count; i++)
             {
-                // Only the first entry of the menu is scanned, and it must be a
-                // KryptonContextMenuItems group or the cast throws.
-                KryptonContextMenuItems menuItems = (KryptonContextMenuItems)KryptonContextMenu.Items[0];
-                for (int i = 0; i < menuItems.Items.Count; i++)
+                Type type = entries[i].GetType();
+                if (type == typeof(KryptonContextMenuItem))
                 {
-                    Type type = menuItems.Items[i].GetType();
-                    if (type == typeof(KryptonContextMenuItem))
-                    {
-                        KryptonContextMenuItem menuItem = (KryptonContextMenuItem)menuItems.Items[i];
-                        // Removing before adding keeps one subscription per item, so calling this
-                        // again does not make one click fire twice.
-                        menuItem.Click -= this.btn_Click;
-                        menuItem.Click += this.btn_Click;
-                    }
+                    KryptonContextMenuItem menuItem = (KryptonContextMenuItem)entries[i];
+                    // Removing before adding keeps one subscription per item, so calling this
+                    // again does not make one click fire twice.
+                    menuItem.Click -= this.btn_Click;
+                    menuItem.Click += this.btn_Click;
                 }
             }
         }
@@ -61,24 +58,25 @@
         {
             if (index <= 0)
                 index = 0;
-            KryptonContextMenuItems items = (KryptonContextMenuItems)this.KryptonContextMenu.Items[0];
-            KryptonContextMenuItem item = (KryptonContextMenuItem)items.Items[index];
+            List<KryptonContextMenuItemBase> entries = GetEntries();
+            KryptonContextMenuItem item = (KryptonContextMenuItem)entries[index];
             this.Text = item.Text;
         }    
 
         /// <summary>
-        /// Positions count every entry, separators included; the first item whose text equals Text
-        /// wins, and 0 is returned when none matches.
+        /// Positions count every entry of every group, separators included, running on from one
+        /// group into the next; the first item whose text equals Text wins, and 0 is returned when
+        /// none matches.
         /// </summary>
         public int GetSelected()
         {
-            KryptonContextMenuItems items = (KryptonContextMenuItems)this.KryptonContextMenu.Items[0];
-            for (int i = 0; i < items.Items.Count; i++)
+            List<KryptonContextMenuItemBase> entries = GetEntries();
+            for (int i = 0; i < entries.Count; i++)
             {
-                Type type = items.Items[i].GetType();
+                Type type = entries[i].GetType();
                 if (type == typeof(KryptonContextMenuItem))
                 {
-                    KryptonContextMenuItem item = (KryptonContextMenuItem)items.Items[i];
+                    KryptonContextMenuItem item = (KryptonContextMenuItem)entries[i];
                     if (this.Text.CompareTo(item.Text) == 0)
                     {
                         return i;
@@ -87,5 +85,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Collects the entries of every KryptonContextMenuItems group in the context menu, in menu
+        /// order, so that a position means the same thing to every member of this class.
+        /// </summary>
+        private List<KryptonContextMenuItemBase> GetEntries()
+        {
+            List<KryptonContextMenuItemBase> entries = new List<KryptonContextMenuItemBase>();
+            if (KryptonContextMenu == null)
+                return entries;
+            for (int g = 0; g < KryptonContextMenu.Items.Count; g++)
+            {
+                KryptonContextMenuItems group = KryptonContextMenu.Items[g] as KryptonContextMenuItems;
+                if (group == null)
+                    continue;
+                for (int i = 0; i < group.Items.Count; i++)
+                    entries.Add(group.Items[i]);
+            }
+            return entries;
+        }
     }
 }
